The title rows built for full-text search can carry the wrong section heading. When a section opens with a row whose Head and Text are equal, or with a row below the top level, its text is listed under the previous section's heading. If the document's very first text has no heading yet, generation throws. A top-level row with an empty Text is worse: it blanks the previous section's heading row and stores that row twice. Every section's text should appear under its own heading, and heading rows already produced must stay intact, because users pick search hits by these headings.

The title builder walks the find rows in order and keeps three pieces of heading state between them: hdText, ultimateHeadList and tblTitleEntity. The trouble is that this state is replaced only in some of the ways a section can open. In every other case the values of the previous section stay in place and are used for text that does not belong to it.

The branches for a top-level row that opens a section show this clearly. An empty Head with a Text, or a Head that differs from the Text, sets hdText and ultimateHeadList. Equal Head and Text creates a new TblTitleEntity but leaves both heading values alone. So the heading row itself says one thing, while the text gathered after it is labelled with whatever heading came before. Cover and backcover rows escape this because their own block sets the heading again afterwards.

A row with an empty Text matches none of the three branches, so tblTitleEntity is still the object created for the previous section. The code then assigns TTL_HEAD and TTL_OMDOCS from the empty Text and adds the object to insertRowList. Since the list holds references, this wipes the heading row that is already there and puts the same object in a second time.

Take a row "2" with empty Head and Text "Safety", then a row "3" with Head "Engine" and empty Text, then "3.1" with Text "Check the oil". Today the "Safety" entity ends up with an empty TTL_HEAD and sits in the list twice, "Engine" never becomes a heading row, and "Check the oil" goes under "Safety". With the new lines the "Safety" row keeps its heading, a separate "Engine" row follows, and "Check the oil" is labelled "Engine".

The other route is a section opened by a deeper row. Such a row skips the top-level block and simply appends its text, so going from 2.4 to 3.1 without a row "3" files the new text under the heading of section 2. If that happens on the first row of the document, ultimateHeadList is still the empty list it starts as. The flush reads ttlVwHeadList[ttlVwHeadList.Count - 1], the index is -1, and ArgumentOutOfRangeException ends the generation.

I could patch each branch separately, but that is how the gaps came about. The cause is that nothing marks the heading as expired, so I want one rule: when the top number of NaviId changes, hdText and ultimateHeadList are cleared, after the previous chunk has been flushed with its old heading. Whatever opens the new section then supplies a heading, and a leftover can no longer slip through.

The section test has two halves, and they must not be treated alike here. A change of Html alone still has to flush the chunk, as it does now. But if rows 3.4 and 3.5 sit in different Html files, both belong to section 3 and its heading remains right. Clearing on every section change would lose a valid heading in that ordinary case. I therefore name the two conditions apart, isNewNumber and isNewSection, and only the first expires the heading.

For a top-level opener I take the Text as the heading, as the first two branches already do, and fall back to the Head when the Text is empty. The cover block shows that a Head may hold several parts joined by a doubled \u0003, and it uses only the first for its heading row. The same reading suits a section heading, so I move it into a small helper, GetFirstHead, and let the cover block use it too. Cover results stay the same: its Head is split in the same way, and TTL_KIND is still 1.

The entity must always be a new object for a top-level opener, whether or not it is stored. That is what protects earlier rows in insertRowList. The kind rules stay as they are: an empty Head with a Text takes Level minus one from the matching TOC entry, or the default 0, and the other combinations keep the previous kind. Keeping the kind may deserve its own look, but it is not what puts text under the wrong heading.

If a top-level opener has neither Text nor a usable Head, there is nothing to show as a heading, so I store no heading row for it. Today that case adds a blank one. If the number changed, the heading state is empty at that point, and the first following row with text has to name the section. A blank cover row still goes through the cover block, which records an empty heading on purpose, in line with the comment there about hiding such hits.

That leaves text arriving while no heading is set. Just before appending, I check whether ultimateHeadList is empty, and if so I take the first part of the row's Head, or the row's Text when that part is empty. Using the Text can give a long label, but an empty TTL_VWHEAD would, by the cover comment, keep the hit out of the results. I test the list's count rather than the string, so the deliberately empty cover heading is not replaced. No heading row is created here; only the chunk gets its label.

With a document whose first row is 1.1, Head "Overview\u0003\u0003Scope" and Text "This manual", the present lines throw at the flush. The new ones label the chunk "Overview". The deeper row's Head is probably the path of headings above it, which makes its first part the natural section name. Since text is only appended once a heading is recorded, a non-empty chunk always reaches the flush with at least one entry in the list.

The INTRODUCTION flag has the same weakness. It switches off the 500-character split and is reset only by a top-level opener, so a following section that begins with a deeper row inherits it and is never divided. Resetting it together with the heading on a change of number fixes that, while an Html change inside the introduction leaves it set. Text in such a following section may consequently be split into several chunks where it is one today.

Tests should pin the two examples above, a non-cover section with equal Head and Text, a blank top-level row followed by a deeper one, and an Html change inside one number that keeps the heading. One more should check that a long section opened by a deeper row after an introduction is split, and another that cover rows come out unchanged. The manager that creates the generator and calls GenarateDatabase needs no change, as neither signature moves. FX2 files that already exist keep their old headings and probably have to be generated again to benefit.

@@ -268,7 +268,8 @@
             // Walks the find rows in order and groups them into sections. A section starts
             // whenever the top number of NaviId (the part before the first dot) or the Html name
             // changes, and a top-level row (a NaviId with no dot) that opens a section becomes a
-            // heading row. Text of the following rows is accumulated in a WriteTblTitleEntity. It
+            // heading row, unless both its Text and the first part of its Head are empty. Text of
+            // the following rows is accumulated in a WriteTblTitleEntity. It
             // is flushed as a pair of rows when the section ends, when it grows past 500 raw
             // characters, or after the loop.
             List<TblTitleEntity> insertRowList = new List<TblTitleEntity>();
@@ -286,7 +287,8 @@
             string ptHtml = "";
 
             // The last entry of ultimateHeadList becomes TTL_VWHEAD, and hdText becomes TTL_HEAD,
-            // of each flushed text row; both carry over until a new heading row replaces them.
+            // of each flushed text row. Both are cleared when the top number of NaviId changes, and
+            // carry over when only the Html name does.
             List<string> ultimateHeadList = new List<string>();
             string hdText = "";
 
@@ -298,7 +300,7 @@
 
             // Set for a top-level heading whose text is "INTRODUCTION" in any letter case. While
             // it is set, the 500-character split is skipped, so the section forms one chunk. The
-            // next top-level row that starts a section resets it.
+            // next top-level row that starts a section, or any change of the top number, resets it.
             bool namNaviId = false;
 
             for (int i = 0; i < _tblFindList.Count; i++)
@@ -314,9 +316,14 @@
 
                 var splitId = row.NaviId.Split('.');
 
+                // A new top number always starts another section; a new Html name alone also
+                // splits the text, but the rows still belong to the same numbered section.
+                bool isNewNumber = splitId[0] != ptNaviId.Split('.')[0];
+                bool isNewSection = isNewNumber || row.Html != ptHtml;
+
                 // On a section change, the chunk gathered for the previous section is flushed
                 // before anything of the new row is handled; an empty chunk produces no rows.
-                if (splitId[0] != ptNaviId.Split('.')[0]|| row.Html!=ptHtml)
+                if (isNewSection)
                 {
                     // navi.idの一番上の数字が違うか、Htmlのファイル名が違うとき
                     // データ作成
@@ -330,10 +337,19 @@
                     }
                 }
 
-                // The same condition is tested again, but only top-level rows act on it. A deeper
-                // row such as "3.1" that starts a new section or Html file falls through and
-                // appends its text to the fresh chunk.
-                if (splitId[0] != ptNaviId.Split('.')[0] || row.Html != ptHtml)
+                // The heading of the previous section must not label text of another number. It is
+                // cleared only after the flush above, which still needs it.
+                if (isNewNumber)
+                {
+                    hdText = "";
+                    ultimateHeadList = new List<string>();
+                    namNaviId = false;
+                }
+
+                // Only top-level rows act on the section change here. A deeper row such as "3.1"
+                // that starts a new section or Html file falls through and appends its text to the
+                // fresh chunk.
+                if (isNewSection)
                 {
                     // navi.idの一番上の数字が違うか、Htmlのファイル名が違うとき
                     if (splitId.Length == 1)
@@ -342,6 +358,14 @@
 
                         // 一番上の場合
                         // 新しい見出しの作成
+                        // The Text is the heading; an empty Text falls back to the Head.
+                        string heading = row.Text != "" ? row.Text : GetFirstHead(row.Head);
+
+                        // Always a new object, because the previous one may already be in
+                        // insertRowList and must keep its values.
+                        var kind = tblTitleEntity.TTL_KIND;
+                        tblTitleEntity = new TblTitleEntity();
+
                         if (row.Head == "" && row.Text != "")
                         {
                             if (row.Text.ToUpper() == "INTRODUCTION")
@@ -349,11 +373,6 @@
                                 namNaviId = true;
                             }
 
-                            tblTitleEntity = new TblTitleEntity();
-                            hdText = ReplaceFx2Text(row.Text);
-                            ultimateHeadList = new List<string>();
-                            ultimateHeadList.Add(row.Text);
-
                             var info = documnetTocList.Find(a => a.NaviId == row.NaviId);
 
                             if (info != null)
@@ -361,36 +380,27 @@
                                 tblTitleEntity.TTL_KIND = info.Level - 1;
                             }
                         }
-
-                        // Different Head and Text: the Text becomes the new heading, while the
-                        // kind of the previous heading row is kept.
-                        if (row.Head != "" && row.Text != "" && row.Head != row.Text)
+                        else
                         {
-                            // head,text共に値がある時で、headとtextが違う時
-
-                            var kind = tblTitleEntity.TTL_KIND;
-                            tblTitleEntity = new TblTitleEntity();
-                            tblTitleEntity.TTL_KIND = kind;
-
-                            hdText = ReplaceFx2Text(row.Text);
-                            ultimateHeadList = new List<string>();
-                            ultimateHeadList.Add(row.Text);
-                        }
-                        else if (row.Head != "" && row.Text != "" && row.Head == row.Text)
-                        {
-                            // head,text共に値があり、同じ値の時
-                            var kind = tblTitleEntity.TTL_KIND;
-                            // Equal Head and Text start a new heading row with the kept kind, but
-                            // leave hdText and the head list from the previous heading.
-                            tblTitleEntity = new TblTitleEntity();
+                            // The kind of the previous heading row is kept.
                             tblTitleEntity.TTL_KIND = kind;
                         }
 
-                        tblTitleEntity.TTL_HEAD = row.Text;
-                        tblTitleEntity.TTL_OMDOCS = ReplaceFx2Omdocs(ReplaceFx2Text(row.Text));
-                        // The heading row is added before the cover check below; later assignments
-                        // to it still show in the list because the list holds the same object.
-                        insertRowList.Add(tblTitleEntity);
+                        // Without any heading text no heading row is stored; the first following
+                        // row with text names the section if no heading is set by then.
+                        if (heading != "")
+                        {
+                            hdText = ReplaceFx2Text(heading);
+                            ultimateHeadList = new List<string>();
+                            ultimateHeadList.Add(heading);
+
+                            tblTitleEntity.TTL_HEAD = heading;
+                            tblTitleEntity.TTL_OMDOCS = ReplaceFx2Omdocs(ReplaceFx2Text(heading));
+                            // The heading row is added before the cover check below; later
+                            // assignments to it still show in the list because the list holds the
+                            // same object.
+                            insertRowList.Add(tblTitleEntity);
+                        }
 
                         // htmlがcoverかbackcoverの時、
                         // headとtextが同じ値で、vmlistが常にN/A、このhtmlからの検索は見出しとみなさない。
@@ -398,23 +408,15 @@
                         if (row.Html.ToLower() == "cover" || row.Html.ToLower() == "backcover")
                         {
 
-                            string value = row.Head.ToString();
-
-                            // 連続した分け文字をタブに変える
-                            if (value.Contains("\u0003"))
-                            {
-                                value = value.Replace("\u0003\u0003", "\t");
-                            }
-
-                            string[] splitHead = value.Split('\t');
-
-                            tblTitleEntity.TTL_HEAD = ReplaceFx2Text(splitHead[0]);
+                            string firstHead = GetFirstHead(row.Head);
+
+                            tblTitleEntity.TTL_HEAD = ReplaceFx2Text(firstHead);
                             tblTitleEntity.TTL_KIND = 1;
-                            tblTitleEntity.TTL_OMDOCS = ReplaceFx2Omdocs(ReplaceFx2Text(splitHead[0]));
+                            tblTitleEntity.TTL_OMDOCS = ReplaceFx2Omdocs(ReplaceFx2Text(firstHead));
 
                             hdText = row.Head;
                             ultimateHeadList = new List<string>();
-                            ultimateHeadList.Add(splitHead[0]);
+                            ultimateHeadList.Add(firstHead);
                             //隠す処理（Fx2でTTL_VWHEADが空の場合、検索結果に表示されない。暫定処理）
                             writeFxInfo.AppendData(row);
                         }
@@ -452,6 +454,21 @@
                 // next chunk. Rows with empty Text add nothing.
                 if (row.Text != "")
                 {
+                    // No top-level row has named this section, so its first text row does. The
+                    // count is tested, not the string, because a cover may set an empty heading.
+                    if (ultimateHeadList.Count == 0)
+                    {
+                        string heading = GetFirstHead(row.Head);
+
+                        if (heading == "")
+                        {
+                            heading = row.Text;
+                        }
+
+                        hdText = ReplaceFx2Text(heading);
+                        ultimateHeadList.Add(heading);
+                    }
+
                     writeFxInfo.AppendData(row);
                 }
 
@@ -494,8 +511,8 @@
             var ttlLnNavId = writeInfo.GetTtlLnNavId();
             var hdnavId = writeInfo.GetTtlHdnavId();
 
-            // The head list needs at least one entry; an empty list makes the index -1 and throws
-            // ArgumentOutOfRangeException.
+            // The head list needs at least one entry. CreateInsertTtlTtitleList records a heading
+            // before it appends any text, so a chunk with text always has one.
             string ttlvwHead = ttlVwHeadList[ttlVwHeadList.Count - 1];
 
             //hiddenの情報
@@ -535,6 +552,19 @@
         }
 
         /// <summary>
+        /// Headの先頭の見出しを取得する
+        /// </summary>
+        /// <param name="head"></param>
+        /// <returns></returns>
+        private string GetFirstHead(string head)
+        {
+            // 連続した分け文字をタブに変える
+            string value = head.Replace("\u0003\u0003", "\t");
+
+            return value.Split('\t')[0];
+        }
+
+        /// <summary>
         /// マルチ検索用テキスト作成
         /// </summary>
         /// <param name="text"></param>
